The catalogue tests trust the header "all" box in column B without checking it. The first test's comment says one click on it turns every row off, but the test goes on to tick two rows without confirming that. No test clicks the box a second time to turn every row back on and then saves the full selection. Both tests also repeat the same seven-step script: open the item, save, answer the message, close, reopen, read the rows, close. We want the header box pinned down both ways for both catalogue formats, with the shared script written once.

The file drives the catalogue items as a user would. It clicks the menu entry in the main window, clicks the cells of column B in the spread, presses "Ghi", answers the message, presses "Đóng", opens the item again and reads which rows are ticked. Each test does this by passing a lambda with a `switch (step)` to `RunMainWindow`, which is called on every tick until the lambda returns true.

The first theory, for menu items "100_13" and "100_10", takes every row that has a check box (`Ticked(form, false)`). It clicks cell (1, 1), the header box, then ticks `rows[0]` and `rows[2]`, saves, and checks that the reopened item shows exactly those two rows. The comment on the header click says "every row off", but nothing checks it. The final assertion, that the reopened item shows `rows[0]` and `rows[2]`, would also pass if the header click did nothing and every row had been unticked some other way. It would not pass if the header click left some rows ticked, so the behaviour is only checked indirectly, after a save and a reload.

The other direction of the header box is not exercised at all. A user who has cleared everything and clicks the header again expects every row to come back ticked, and expects "Ghi" to store all of them. Neither test reaches that state.

The second gap is structural. `TwoRegisteredRowsAreSavedAndShownAgainWhenTheItemIsOpenedAgain` and `ARowWithoutItsCodeIsLeftOutOfTheRegistration` carry the same seven-case switch. Case 0 opens the menu and case 1 waits for the form, does the test-specific work and presses "btnGhi". Case 2 waits for the message, case 3 closes, case 4 waits for the main window and reopens, case 5 reads the ticked rows and closes, and case 6 waits for the main window again. Only the body of case 1, the menu id the item is opened with, and whether the message text is kept, differ between them. A third test written the same way would copy the switch a third time.

I will move that script into one private helper, `SaveAndReopen(menuId, edit, out message)`. It runs the same steps in the same order with the same buttons ("btnGhi", "btnOK", "btnDong"), calls `edit(form)` where case 1 did its own work, and returns the rows ticked when the item is opened again. The message text from `PressMessage("btnOK")` goes back through the out parameter.

A lambda cannot capture an out parameter, so the helper keeps the text in a local and assigns it to `message` after `RunMainWindow` returns. I will not use `out var` or discards. The file uses nothing newer than `using static`, and a plain declared `string message;` works at any language level. An out argument counts as an assignment, so the unused `message` in the second test does not trigger a warning.

I prefer this to a helper that takes the whole switch body, or to a base class holding the step counter. The sequence is the same in every test, so the natural seam is "what to do to the open form before saving". An `Action<frmRegistrationCatalogues>` matches what the old case 1 bodies did. They only read and clicked the form and never touched `main`. Passing the form type as the action's parameter also lets `Ticked` and `ClickCell` be called as before.

With the helper in place, the first theory's edit action records `rows`, clicks the header and records `Ticked(form, true)` as `cleared`. It then ticks `rows[0]` and `rows[2]` as today. The test gains `Assert.Empty(cleared)`, so the "every row off" claim is checked at the moment it is made, not only after a save and reload. Its other assertions stay as they are: the 0002 message text, the existence of the saved file under `DataFiles/Mst` and the exact reopened rows.

The new theory runs for the same two pairs of menu id and saved file, since both catalogue formats go through the same header box. Its edit action records all box rows, clicks the header, records `cleared`, clicks the header again and records `reticked`. The test asserts that `cleared` is empty and that `reticked` equals `rows`, which means the second click brings back every row that has a box and nothing else. It also asserts that "Ghi" gives the 0002 message, that the saved file exists and that the reopened item shows every row.

The last check matters for the newer format, where the registration lives in dmcf/active of the config. Saving every row must round-trip to every row, not silently drop any.

An example with a layout where the catalogue has box rows 3, 4, 5 and 6. Today the first theory records rows = [3, 4, 5, 6], clicks the header, ticks 3 and 5, and later asserts the reopened rows are [3, 5]. Under the new lines it does the same, but also asserts that right after the header click `Ticked(form, true)` is [] rather than, say, [4, 6].

For the new theory on the same layout, cleared must be [] and reticked must be [3, 4, 5, 6]. After the save and reopen, reopened must also be [3, 4, 5, 6]. If the second header click ticked only the rows that were visible on screen, reticked would come out shorter and the test would name the difference.

The second test keeps its meaning. The helper's edit records `before = Ticked(form, true)` and changes nothing, and the returned list becomes `after`. The assertions that `before` has three rows and that `after` equals the first two of them, and the read-back through `GetDanhMucItem` for 01/2024, stay as written. It did not check the message text before, and I leave it that way. A layout with a row lacking its code might warn differently, and that is not what this test is about.

Edge cases remain. `ClickCell` searches the spread's client area in steps of 3 pixels and throws if the cell is not shown, so the header box at (1, 1) must be on screen, which the first theory already relies on. `rows[2]` still assumes at least three box rows in the default layout, as it does today. If `edit` throws inside the tick, the exception should surface through `ProgramRun.RunMainWindow` just as an exception in the old case 1 would have. That probably holds, since nothing in the old script caught exceptions either.

The helper keeps the `case 4` and `case 6` waits on `form == null && main.Visible`, so reopening only happens once the catalogue form has really closed. I will also add a few words to the class summary about the header box, since the tests now cover it as a way of ticking rows.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Hệ thống → the catalogue items (frmRegistrationCatalogues) as a user runs them from the main window: the rows of the
     /// catalogue are ticked in column B with the mouse, "Ghi" saves (message 0002), "Đóng" returns to the main window and
-    /// the item opened again shows what was saved. Dialogs are answered by the test's timer.
+    /// the item opened again shows what was saved. The box in the header of column B turns every row off or on at once.
+    /// Dialogs are answered by the test's timer.
     /// </summary>
     public class CatalogueTests
     {
@@ -28,36 +29,45 @@
         public void TwoRegisteredRowsAreSavedAndShownAgainWhenTheItemIsOpenedAgain(string menuId, string savedFile)
         {
             string root = ProgramRun.NewLayout();
-            List<int> rows = null, reopened = null;
-            string message = null;
-            int step = 0;
-            RunMainWindow((main, form) =>
+            List<int> rows = null, cleared = null;
+            string message;
+            List<int> reopened = SaveAndReopen(menuId, form =>
             {
-                switch (step)
-                {
-                    case 0: step++; ClickMenu(main, menuId); break;
-                    case 1:
-                        if (form == null) break;
-                        rows = Ticked(form, false);
-                        ClickCell(form, 1, 1); // the "all" box in the header: every row off
-                        ClickCell(form, rows[0], 1);
-                        ClickCell(form, rows[2], 1);
-                        step++; Press(form, "btnGhi"); break;
-                    case 2: if ((message = PressMessage("btnOK")) != null) step++; break;
-                    case 3: step++; Press(form, "btnDong"); break;
-                    case 4: if (form == null && main.Visible) { step++; ClickMenu(main, menuId); } break;
-                    case 5:
-                        if (form == null) break;
-                        reopened = Ticked(form, true);
-                        step++; Press(form, "btnDong"); break;
-                    case 6: return form == null && main.Visible;
-                }
-                return false;
-            });
+                rows = Ticked(form, false);
+                ClickCell(form, 1, 1); // the "all" box in the header: every row off
+                cleared = Ticked(form, true);
+                ClickCell(form, rows[0], 1);
+                ClickCell(form, rows[2], 1);
+            }, out message);
 
+            Assert.Empty(cleared);
             Assert.Equal(HTKKFile.GetMessage("0002"), message);
             Assert.True(File.Exists(Path.Combine(root, "DataFiles", Mst, savedFile)));
             Assert.Equal(new[] { rows[0], rows[2] }, reopened);
+        }
+
+        [Theory]
+        [InlineData("100_13", "Catalogue_BVMT_092019_CF.xml")]
+        [InlineData("100_10", "Catalogue_072016_01.xml")]
+        public void TheHeaderBoxTicksEveryRowAgainAndAllAreSaved(string menuId, string savedFile)
+        {
+            string root = ProgramRun.NewLayout();
+            List<int> rows = null, cleared = null, reticked = null;
+            string message;
+            List<int> reopened = SaveAndReopen(menuId, form =>
+            {
+                rows = Ticked(form, false);
+                ClickCell(form, 1, 1); // every row off
+                cleared = Ticked(form, true);
+                ClickCell(form, 1, 1); // and every row on again
+                reticked = Ticked(form, true);
+            }, out message);
+
+            Assert.Empty(cleared);
+            Assert.Equal(rows, reticked);
+            Assert.Equal(HTKKFile.GetMessage("0002"), message);
+            Assert.True(File.Exists(Path.Combine(root, "DataFiles", Mst, savedFile)));
+            Assert.Equal(rows, reopened);
         }
 
         [Fact]
@@ -74,28 +84,9 @@
             Directory.CreateDirectory(Path.Combine(root, "DataFiles", Mst));
             File.WriteAllText(Path.Combine(root, "DataFiles", Mst, "Header.xml"),
                 "<Sections><Section Dynamic=\"0\"><Cells><Cell Path=\"maCQTCapCuc\" Value=\"10100\" /></Cells></Section></Sections>");
-            List<int> before = null, after = null;
-            int step = 0;
-            RunMainWindow((main, form) =>
-            {
-                switch (step)
-                {
-                    case 0: step++; ClickMenu(main, "100_13"); break;
-                    case 1:
-                        if (form == null) break;
-                        before = Ticked(form, true);
-                        step++; Press(form, "btnGhi"); break;
-                    case 2: if (PressMessage("btnOK") != null) step++; break;
-                    case 3: step++; Press(form, "btnDong"); break;
-                    case 4: if (form == null && main.Visible) { step++; ClickMenu(main, "100_13"); } break;
-                    case 5:
-                        if (form == null) break;
-                        after = Ticked(form, true);
-                        step++; Press(form, "btnDong"); break;
-                    case 6: return form == null && main.Visible;
-                }
-                return false;
-            });
+            List<int> before = null;
+            string message;
+            List<int> after = SaveAndReopen("100_13", form => before = Ticked(form, true), out message);
 
             Assert.Equal(3, before.Count); // all three shown ticked until saved
             Assert.Equal(before.Take(2), after);
@@ -103,6 +94,37 @@
             WinSettings.MenuID = "86";
             WinSettings.TTPeriodInfo = new HTKKPeriodInfo { KieuKy = "M", Thang = "01", Nam = "2024" };
             Assert.Equal(new[] { "2", "3" }, WinSpreadProcess.GetDanhMucItem("GetDMKSBVMT", true).Select(i => i.id));
+        }
+
+        // Opens the item from the main window, lets edit change the open form, saves ("Ghi", the message shown is given back
+        // in message), closes, opens the item again and returns the rows ticked there before closing it again.
+        private static List<int> SaveAndReopen(string menuId, Action<frmRegistrationCatalogues> edit, out string message)
+        {
+            List<int> reopened = null;
+            string shown = null;
+            int step = 0;
+            RunMainWindow((main, form) =>
+            {
+                switch (step)
+                {
+                    case 0: step++; ClickMenu(main, menuId); break;
+                    case 1:
+                        if (form == null) break;
+                        edit(form);
+                        step++; Press(form, "btnGhi"); break;
+                    case 2: if ((shown = PressMessage("btnOK")) != null) step++; break;
+                    case 3: step++; Press(form, "btnDong"); break;
+                    case 4: if (form == null && main.Visible) { step++; ClickMenu(main, menuId); } break;
+                    case 5:
+                        if (form == null) break;
+                        reopened = Ticked(form, true);
+                        step++; Press(form, "btnDong"); break;
+                    case 6: return form == null && main.Visible;
+                }
+                return false;
+            });
+            message = shown;
+            return reopened;
         }
 
         // The main window (ProgramRun.RunMainWindow); step(main window, open catalogue form or null) on every tick until true.
